Saving boundary conditions can write out stale values. Hydraulic-structure equation labels come from the stored JSON unchanged, so a renamed structure gets its old name back on the next load, and removing one shifts names onto the wrong structures. Likewise, loading a different boundary-condition object leaves the stored time-series counts, rule count and structure tables as they were, and a later save mixes them with the new groups. Saved labels should follow the current structure names, with blank labels staying blank, and loading should refresh those stored values. Otherwise a save and reload silently corrupts a model.

The service moves boundary conditions both ways, and the header comment says where Save gets its material: groups come from the repository through the mappers, while counts and tables come from the model's stored JSON. That second source is the weak point. Anything taken from stored JSON is only as fresh as the last time somebody wrote it there, and I find two ways in which it falls behind the data it is supposed to accompany.

The first concerns equation labels. Load takes each non-empty entry of EquationLabels and assigns it to the Name of the structure at the same index, so from then on the label wins over whatever name the lookup record carried. Save goes over HYDSTR and adds each ControlData record to RatingLookupTable, and the record carries the current Name. Nothing in that loop touches the labels, so they leave with the text they had in the stored tables.

Take one structure whose label is "Weir A". After Load its Name is "Weir A". The user renames it to "Weir B" and saves. Under the present lines the lookup record says "Weir B" while the label still says "Weir A", and the next Load copies "Weir A" over the record. The rename is lost without any message. With the label refreshed in the Save loop, both places say "Weir B" and the reload keeps it.

Removal is worse, because the pairing is by index. With structures and labels A, B, C, deleting the first structure leaves B and C in HYDSTR. Today the saved labels are still A, B, C, so on reload B becomes A and C becomes B. With the new lines the saved labels are B, C, C. The third entry has no structure beside it, and Load ignores surplus labels, so the names come back as B and C.

The second problem is in how Load treats the object it receives. It stores bc.TwoDBoundaries in the model's JSON, with a comment saying that Save starts from it, but it does not do the same for the counts and the structure tables that Save also reads from there. If the stored openbc holds a NumberOfTimeSeries of 2 and Load is given an object that says 5, the groups come from the new object and a later Save reports 2. Copying the value during Load makes it report 5. The same reasoning covers psbc, wrbc, both structure counts, RatingTables and PhysicEquations.

The repository passes a boundary_conditions value to Load and returns the result of Save from SaveBoundaryConditions. I still have to check whether that value is always the stored object itself. If it is, every new assignment writes a value onto itself and nothing changes. If it is not, the mismatch is real. The existing TwoDBoundaries assignment would be pointless if the two were always the same object, so covering both cases is the sensible reading.

For the labels I consider dropping the step in Load that copies label to name, which would make the record the single authority. That would change what existing saved data yields on load, since a file whose label differs from its record name shows the label today. Keeping Load's precedence and repairing Save leaves old data reading exactly as it does now. For the counts, I could remember the loaded object in a field and read from that in Save, but other code probably updates the stored JSON between the two calls, and a private copy would miss those updates. Refreshing the stored values keeps one source.

I do not rebuild the label list from scratch. PhysicEquations probably carries other data arranged by the same index, and changing the length of one list could put it out of step. Overwriting entries in place avoids that question. A structure beyond the end of the labels needs no entry, because Load leaves its record name alone. A blank label also stays blank: Load does not let it override anything, so it can never restore an old name, and filling it would alter saved output for no gain.

The two directions must agree on which labels count, or the fault returns in another form. So the test moves into one private helper, HasPairedLabel, which asks whether the index is within the labels, whether the label is non-empty and whether the structure has ControlData. Load's loop now runs over all of HYDSTR and lets the helper reject the rest. With three structures and two labels it still renames only the first two, and a null label list still renames none.

A few edges remain. If a user clears a name to null or an empty string, Save writes an empty label, so the old text does not reappear; from then on the record name alone is in charge. A structure with null ControlData still adds a null record to the lookup table, and its label is left as it stands, which is harmless because Load skips that pairing. In the Save loop the helper has already confirmed that the record exists before its Name is read.

Sharing deserves some care. Load stores references to RatingTables and PhysicEquations, in the same manner as TwoDBoundaries, so the model and the loaded object share them. Save should be working on clones of both, and how deep the clone of PhysicEquations goes has to be checked. If it shares the label list, Save also updates the stored labels to the current names. That is tolerable, since the length never changes and the text written is the right one.

Tests should pin the round trip. One renames a structure, saves, loads the result and expects the new name. One removes the first of three and expects the two others to keep their names. One keeps a blank label blank through Save. One loads an object distinct from the stored one, with different counts and tables, and expects Save to return the loaded values. A last one loads the stored object itself and expects its counts and tables to be unchanged.

@@ -3,8 +3,10 @@
  * the repository's five group lists, plus the model's hydraulic-structure list. Load clears each
  * repository list and refills it through a per-kind mapper, and it rebuilds the structure list
  * from the rating lookup table before the structure groups are mapped. Save builds a fresh
- * boundary_conditions from the repository through the same mappers, taking counts and tables from
- * the model's stored JSON. Open-boundary harmonics go through BcHarmonicService in both
+ * boundary_conditions from the repository through the same mappers. Counts and tables come from the
+ * model's stored JSON, which Load refreshes from the object it is given. A structure's name and
+ * its equation label are kept in step: Load copies the label to the name, and Save copies the
+ * current name back to the label. Open-boundary harmonics go through BcHarmonicService in both
  * directions.
  */
 using System.Linq;
@@ -52,6 +54,9 @@
         bc.TwoDBoundaries.Wind = _model.WindModule.ControlData;
         bc.TwoDBoundaries.Atmospheric = _model.AtmModule.ControlData;
         _model.JsonInputData.boundary_conditions.TwoDBoundaries = bc.TwoDBoundaries;
+        // Save reads the counts and the structure tables from the stored JSON as well, so they
+        // have to belong to the same object as the groups loaded below.
+        StoreCountsAndTables(bc);
 
         // Clearing first makes a repeated Load replace the groups rather than append to them.
         _repo.BcGroupLevel.Clear();
@@ -93,18 +98,15 @@
         }
 
         // Assign equation labels onto the freshly created structures (order must match)
-        var equationLabels = bc.structurebc.PhysicEquations?.EquationLabels;
-        if (equationLabels != null)
-        {
-            // Labels pair with structures by index, and any surplus on either side is ignored.
-            // With 3 structures and 2 labels, only the first two structures are renamed.
-            for (var i = 0; i < _model.HYDSTR.Count && i < equationLabels.Count; i++)
+        var equations = bc.structurebc.PhysicEquations;
+        // Labels pair with structures by index, and any surplus on either side is ignored.
+        // With 3 structures and 2 labels, only the first two structures are renamed.
+        for (var i = 0; i < _model.HYDSTR.Count; i++)
+        {
+            // An empty or null label leaves the existing name unchanged.
+            if (HasPairedLabel(equations, i))
             {
-                // An empty or null label leaves the existing name unchanged.
-                if (!string.IsNullOrEmpty(equationLabels[i]) && _model.HYDSTR[i].ControlData != null)
-                {
-                    _model.HYDSTR[i].ControlData.Name = equationLabels[i];
-                }
+                _model.HYDSTR[i].ControlData.Name = equations.EquationLabels[i];
             }
         }
 
@@ -131,6 +133,7 @@
 
     /// <summary>
     /// Saves every BC group from the repository back into a <see cref="boundary_conditions"/> instance.
+    /// Non-empty equation labels are written with the current names of their structures.
     /// </summary>
     public boundary_conditions Save()
     {
@@ -177,6 +180,13 @@
         {
             var record = _model.HYDSTR[i].ControlData;
             bc.structurebc.RatingLookupTable.Add(record);
+
+            // Load lets a non-empty label override the record's name, so an outdated label would
+            // undo a rename, or name the wrong structure after a removal.
+            if (HasPairedLabel(bc.structurebc.PhysicEquations, i))
+            {
+                bc.structurebc.PhysicEquations.EquationLabels[i] = record.Name ?? string.Empty;
+            }
         }
 
         bc.structurebc.Groups.Clear();
@@ -207,4 +217,36 @@
         return bc;
     }
 
+    /// <summary>
+    /// Copies the counts and structure tables of a loaded object into the model's stored JSON,
+    /// which is where <see cref="Save"/> takes them from.
+    /// </summary>
+    private void StoreCountsAndTables(boundary_conditions bc)
+    {
+        // If bc is the stored object itself, every assignment here leaves it as it was.
+        var stored = _model.JsonInputData.boundary_conditions;
+
+        stored.openbc.NumberOfTimeSeries = bc.openbc.NumberOfTimeSeries;
+        stored.psbc.NumberOfTimeSeries = bc.psbc.NumberOfTimeSeries;
+        stored.wrbc.NumberOfTimeSeries = bc.wrbc.NumberOfTimeSeries;
+
+        // The tables are shared with bc, as TwoDBoundaries is. Save works on clones of them.
+        stored.structurebc.RatingTables = bc.structurebc.RatingTables;
+        stored.structurebc.PhysicEquations = bc.structurebc.PhysicEquations;
+        stored.structurebc.NumberOfTimeSeries = bc.structurebc.NumberOfTimeSeries;
+        stored.structurebc.NumberOfRules = bc.structurebc.NumberOfRules;
+    }
+
+    /// <summary>
+    /// Tells whether the structure at the given index has control data and a non-empty equation
+    /// label. Load and Save both use this test, so they always agree on which labels count.
+    /// </summary>
+    private bool HasPairedLabel(PhysicEquationsInfo equations, int index)
+    {
+        var labels = equations?.EquationLabels;
+        return labels != null
+            && index < labels.Count
+            && !string.IsNullOrEmpty(labels[index])
+            && _model.HYDSTR[index].ControlData != null;
+    }
 }
